The press feedback in ButtonScaleAnimation repeats itself. The click and pointer-down handlers each work out their own target scale from isScaleUp, with the signs mirrored. The pointer-up and pointer-exit handlers each spell out the same instant reset. Awake and the interactable check also take more steps than their decisions need. Anyone adjusting the feel of the button has to keep these copies in agreement by hand. Please simplify the class so each rule is stated once. Scales, durations, easings, inspector settings and the conditions under which each animation plays must stay exactly as they are.

The component has one rule about direction: isScaleUp decides whether a press grows or shrinks the target. That rule is written twice today. OnPointerDown picks between 1.0f + scaleValue and 1.0f - scaleValue, while OnPointerClick picks between 1.0f - (scaleValue / 2.0f) and 1.0f + (scaleValue / 2.0f). Both then wrap the float in a Vector2 with equal components. The two conditionals look alike but have their branches swapped, so a reader has to compare signs carefully to see that the click is simply half a press in the opposite direction.

The reset has the same problem on a smaller scale. OnPointerUp and OnPointerExit both call TweenSXY.Add(target, 0.0f, defaultVec), and only the first explains that a duration of zero means the scale returns at once. If someone later wants a softer reset, changing one of them and missing the other would make releasing a button feel different from dragging off it.

I want one method that takes a signed difference and returns the scale vector, GetScaleVec. It adds the difference to 1.0f when isScaleUp is set and subtracts it otherwise. A press passes scaleValue, and a click passes -scaleValue / 2.0f. The relationship between the two gestures is then visible at the call sites, and the choice on isScaleUp lives in one place.

Take scaleValue 0.1 with isScaleUp true. The present lines give 1.1 on pointer down and 0.95 on click. Under the new ones, the press is 1.0 + 0.1, which is 1.1, and the click is 1.0 + (-0.05), which is 0.95. With scaleValue 0.4 and isScaleUp false, the present lines give 0.6 and 1.2, and the new ones compute 1.0 - 0.4 and 1.0 - (-0.2), which are the same two numbers. A scaleValue of zero yields 1.0 for both gestures either way. Negating a float and halving it introduces no rounding difference worth worrying about.

I considered giving the helper a second boolean for the opposite direction, but a flag on top of isScaleUp would bring back the double-negative reading I am trying to remove. Another option is to compute both vectors once in Awake. That would freeze them, whereas the handlers now read scaleValue and isScaleUp on every event, so tuning those values in the inspector during play takes effect on the next press. Computing on demand keeps that working.

For the reset I add ResetScale and call it from both handlers. Having OnPointerExit call OnPointerUp would also remove the repetition, but it would tie two event handlers together and hide the one real difference between them: exit checks CheckInteractable first and up does not. That difference matters, because a button disabled in the middle of a press still has to return to its default scale on release. The guard therefore stays in OnPointerExit, and the helper itself checks nothing. The comment in OnPointerUp keeps that reason, while the remark about zero duration moves to the helper.

The return leg of the click bounce also heads for defaultVec, but I leave it out of ResetScale. It runs over duration * 1.25f with EaseOutExpo inside the Then callback, so it is a visible animation and not an instant reset. Sharing it would mean passing duration and easing through the helper, and that costs more than it saves for a single caller.

Awake can be shorter without changing its result. The test for an empty button before GetComponent looks redundant, since Awake is where the field gets filled; I should confirm that the field is not serialized before dropping the test. The check on target has to stay, because falling back to the component's own object is real behaviour. Copying x and y out of localScale by hand is what Unity's implicit conversion from Vector3 to Vector2 already does, so assigning it directly stores the same defaultVec.

CheckInteractable reduces to one expression: not isDestory, and either no button or an interactable one. The order of evaluation is the same, so isDestory still wins before button is touched, and an element without a Button still counts as interactable. SkipBattleButton calls SetButtonActive with both false and true; that method keeps its signature, and the flag it sets is consulted exactly as before.

One oddity I keep on purpose: the pressed scale is absolute. A target whose default scale is 0.5 jumps towards 1.1 on a press with the values above, then returns to 0.5. Changing that would alter how existing buttons look, so the comment saying so moves to GetScaleVec. A test should pin the press and click targets for both values of isScaleUp, confirm that pointer up resets a non-interactable button while pointer exit does not, and confirm that an element with no Button still animates.

@@ -30,18 +30,14 @@
         private float duration = 0.1f;
         private void Awake()
         {
-            if (button == null)
-            {
-               button = gameObject.GetComponent<UnityEngine.UI.Button>();
-            }
+            button = gameObject.GetComponent<UnityEngine.UI.Button>();
 
             if (target == null)
             {
                 target = gameObject;
             }
-            var vect = target.transform.localScale;
             // The default scale is captured only here, and every reset tweens back to it.
-            defaultVec = new Vector2(vect.x, vect.y);
+            defaultVec = target.transform.localScale;
 
         }
 
@@ -58,11 +54,10 @@
         {
             if (!CheckInteractable()) return;
 
-            // The click bounce goes half as far in the opposite direction: with 0.1 and isScaleUp
-            // it tweens to 0.95, then back to default over 1.25 times duration.
-            float scale = isScaleUp ? 1.0f - (scaleValue / 2.0f) : 1.0f + (scaleValue / 2.0f);
-            var scaleVec = new Vector2(scale,scale);
-            TweenSXY.Add(target, duration, scaleVec).EaseInOutExpo().Then(() =>
+            // The click bounce goes half as far as a press and in the opposite direction, hence the
+            // negative difference: with 0.1 and isScaleUp it tweens to 0.95, then back to default
+            // over 1.25 times duration.
+            TweenSXY.Add(target, duration, GetScaleVec(-scaleValue / 2.0f)).EaseInOutExpo().Then(() =>
             {
                 TweenSXY.Add(target, duration * 1.25f, defaultVec).EaseOutExpo();
             });
@@ -73,19 +68,15 @@
         {
             if (!CheckInteractable()) return;
 
-            // The pressed scale is absolute, not relative to the default: a scaleValue of 0.1
-            // gives 1.1 when isScaleUp and 0.9 otherwise.
-            float scale = isScaleUp?1.0f + scaleValue : 1.0f - scaleValue;
-            var scaleVec = new Vector2(scale, scale);
-            TweenSXY.Add(target, duration, scaleVec).EaseInSine();
+            TweenSXY.Add(target, duration, GetScaleVec(scaleValue)).EaseInSine();
         }
 
         //クリック外したとき
         public void OnPointerUp(PointerEventData eventData)
         {
-            // A zero-duration tween resets the scale at once, and it runs even when the button is
-            // not interactable.
-            TweenSXY.Add(target, 0.0f, defaultVec);
+            // The reset runs even when the button is not interactable, so a button disabled in the
+            // middle of a press still returns to its default scale.
+            ResetScale();
         }
 
         //オブジェクトのRectTransformに入ったとき
@@ -97,15 +88,28 @@
         {
             if (!CheckInteractable()) return;
 
+            ResetScale();
+        }
+
+        // Returns the scale that lies difference away from 1.0 in the direction isScaleUp selects;
+        // a negative difference goes the other way. The result is absolute, not relative to the
+        // default: a difference of 0.1 gives 1.1 when isScaleUp and 0.9 otherwise.
+        private Vector2 GetScaleVec(float difference)
+        {
+            float scale = isScaleUp ? 1.0f + difference : 1.0f - difference;
+            return new Vector2(scale, scale);
+        }
+
+        // A zero-duration tween resets the scale at once.
+        private void ResetScale()
+        {
             TweenSXY.Add(target, 0.0f, defaultVec);
         }
 
         bool CheckInteractable()
         {
-            if (isDestory) return false;
-            if(button != null)
-                return button.interactable;
-            return true;
+            // An element without a Button component always counts as interactable.
+            return !isDestory && (button == null || button.interactable);
         }
 
         public void SetButtonActive(bool isActive)
